Money earned while away can vanish before the player claims it. If the away popup is still open when another idle period is credited, the new amount replaces the unclaimed one instead of adding to it. This happens when the app is backgrounded for more than ten minutes with the popup up, or when time is bought. The rewarded ad then only covers the newest period. A pending three-second item reactivation from an earlier claim can also switch item updates back on while the new popup is showing. Every unclaimed period should add up, with or without the ad.

When an idle span longer than ten minutes is detected, `CalculateIdleMoney` stores the span in `saveTimeAway` and the computed amount in `saveAwayMoney`, then opens `awayPopup`. `ClaimReward` is the only place that moves `saveAwayMoney` into cash. Between those two moments, nothing stops a second call to `CalculateIdleMoney`.

There are two ordinary ways that second call happens. `OnApplicationPause(true)` stamps `lastIdleMoney` whether or not the popup is open. On resume, `CheckEvents` pays out again if more than ten minutes passed. A player who sees the popup, switches away for a while and comes back hits this. `SkipTime` also calls `CheckEvents` directly, so buying time with the popup still up does the same. In both cases `saveAwayMoney = awayMoney` and `saveTimeAway = timeAway` overwrite the earlier values. The first reward is gone for good. Its cooldown reduction has already been applied to the items, so it cannot be recomputed either.

The ad path makes this worse. `HandleShowResult` recomputes with `GetAwayMoney(saveTimeAway, true)`, and `saveTimeAway` now holds only the newest span. The earlier span gets no ad bonus and no base payout. If the ad had already been watched for the first span, the second call turns `watchObjs` back on and offers the ad again. It also writes the plain, non-ad amount over the boosted one.

A third, smaller fault sits in the same flow. `ClaimReward` schedules `ReactivateItems` three seconds later. If a new popup opens inside that window, `CalculateIdleMoney` sets `updateItems = false`, and the old invoke then flips it back to true while the popup is showing. The comment there promises that items stay paused while the popup is open, and that promise breaks.

My fix keeps every span that belongs to the open popup. It replaces `saveTimeAway` with a list of spans and adds a flag that records whether the ad has already paid out for this popup. When `CalculateIdleMoney` runs and the popup is closed, everything earlier was claimed, so the pending state is reset first. When the popup is open, the new span is appended and its money is added to `saveAwayMoney`. `ClaimReward` resets the pending state after crediting cash, so nothing carries over into the next popup.

I considered merging the spans into one summed duration and recomputing from that. But `GetAwayMoney` floors runs per item per call, so `floor(a/c) + floor(b/c)` can differ from `floor((a+b)/c)`. The result would then depend on how the time happened to be split. Keeping the list means the combined payout equals what two separately claimed popups would have paid.

I also considered computing the ad amount up front for each span and simply swapping it in when the ad finishes. That would move the moment the bonus multiplier is sampled from "after the ad" to "at return". That is a behaviour change nobody asked for. So `HandleShowResult` still recomputes, now by summing `GetAwayMoney(t, true)` over every pending span. Recomputing also stays idempotent: a callback that fires twice yields the same amount and does not stack.

Spans that arrive after the ad has been watched need care. `GetAwayMoney` must still be called once without `adWatched`, because that call advances the item cooldowns for the span. So the plain call always runs first, and this order also decides whether anything pays at all, through the existing `awayMoney > 0` check. If the flag is set, the span's contribution is then taken from a second call with `adWatched` true. `watchObjs` and the ad button are only set up again when the ad has not been watched, so the player is not offered a second ad for a popup that already has the boost.

The label text currently has two branches in `CalculateIdleMoney` and a third variant in `HandleShowResult`. Since both `CalculateIdleMoney` branches already produce `totalMultiplier + 1`, I fold them into one helper. It shows `totalMultiplier + 1` normally and `totalMultiplier + 2` once the ad is watched, which matches today's texts exactly. That includes "x1" when no bonus is active, and "x(totalMultiplier + 2)" after the ad, as `HandleShowResult` shows it now. The helper always formats the accumulated `saveAwayMoney`.

For the reactivation race, `CalculateIdleMoney` calls `CancelInvoke("ReactivateItems")` before setting `updateItems = false`. Items then stay paused until the next claim, plus three seconds, as the comment describes. I mend that comment to mention the cancellation. The header comment also gets a sentence saying that spans arriving while the popup is open are added to the pending reward.

Here is a worked example with one active item: cooldown 600, `actualIncome` 50, and no bonus. A first span of 3600 s gives 6 runs and round(6·50·0.1) = 30, times 1, so the popup shows 30. The player backgrounds the app for 1200 s, which gives 2 runs and 10. Today `saveAwayMoney` becomes 10 and the label reads 10. After the change it reads 40. If the ad is watched afterwards, today gives `GetAwayMoney(1200, true)` = 10·2 = 20, while the new code gives 30·2 + 10·2 = 80.

A second example: the ad is watched on the 3600 s span first, so the popup shows 60 at x2. Then a 1200 s span arrives. Today the label is overwritten with 10 at x1 and the ad is offered again. Now the plain call advances cooldowns, the ad call yields 20, and the popup shows 80 at x2 with the ad controls kept hidden.

On edge cases, an ad callback that lands after the popup was claimed finds an empty list. It sets the amount to 0 and raises the flag. The next popup opens from a closed state and resets both, so nothing leaks. A span that computes to 0 while the popup is open leaves the pending reward unchanged, whereas today it still overwrites `saveTimeAway`. `GetAwayMoney` keeps its public signature and behaviour, and `SkipTime` and `CheckEvents` are untouched.

Tests should pin these down: two spans credited with the popup open sum their amounts, and claiming pays the sum once. Watching the ad recomputes over all spans. A span arriving after the ad gets the ad multiplier without re-showing the ad objects. Cooldowns drop exactly once per span. `updateItems` stays false when a popup opens within three seconds of a claim.

@@ -1,6 +1,7 @@
 /*
  * Credits money earned while the app was away and runs the popup that offers it, with an optional
- * rewarded ad that raises the multiplier. Idle time is measured from CP.lastIdleMoney, which is
+ * rewarded ad that raises the multiplier. Idle spans that arrive while the popup is still open are
+ * added to the unclaimed reward instead of replacing it. Idle time is measured from CP.lastIdleMoney, which is
  * stamped on pause. It is checked on resume, or after time is bought with premium. Active bonuses
  * in PlayerData.bonusTimes set totalMultiplier, refreshed once a second in Update. Nothing pays
  * out until Player sets managerActive after loading.
@@ -25,7 +26,13 @@
 
     long saveAwayMoney;
     float delay;
-    int saveTimeAway;
+    // Every idle span credited to the popup that is currently open. A further span can arrive
+    // before the first is claimed (the app is paused again with the popup up, or time is bought),
+    // and each one is kept so the ad path can recompute all of them.
+    List<int> saveTimesAway = new List<int>();
+    // True once the rewarded ad has paid out for the open popup, so spans added later get the ad
+    // multiplier straight away instead of offering the ad a second time.
+    bool adWatchedForPopup;
     float analyticsUpdateDelay = 30f;
 
 	void Awake () {
@@ -108,38 +115,52 @@
 
     void CalculateIdleMoney(int timeAway)
     {
-        saveTimeAway = timeAway;
+        // The plain calculation always runs first, because it advances the item cooldowns for
+        // this span.
         var awayMoney = GetAwayMoney(timeAway);
 
         if (awayMoney > 0)
         {
+            // A closed popup means everything before was claimed, so a fresh reward starts. An
+            // open one still holds unclaimed money, which is added to rather than replaced.
+            if (!awayPopup.activeSelf)
+            {
+                ResetPendingReward();
+            }
+            saveTimesAway.Add(timeAway);
+            // Once the ad has paid out for this popup, the new span gets the ad multiplier too.
+            if (adWatchedForPopup)
+                awayMoney = GetAwayMoney(timeAway, true);
+            saveAwayMoney += awayMoney;
+
             // Item updates stay paused while the popup is open and until three seconds after
-            // ClaimReward.
+            // ClaimReward. A reactivation still pending from an earlier claim is cancelled so it
+            // cannot switch items back on while this popup is showing.
+            CancelInvoke("ReactivateItems");
             Singletons.im.updateItems = false;
-            // Both branches show totalMultiplier + 1, so the label reads x1 when no bonus is
-            // active.
-            if (totalMultiplier == 0)
-                awayMoneyText.text = Singletons.pl.GetCurrencyIcon() + Utility.FormatNumber(awayMoney) + "\n<size=44>Bonus: (x1)";
-            else
-                awayMoneyText.text = Singletons.pl.GetCurrencyIcon() + Utility.FormatNumber(awayMoney) + "\n<size=44>Bonus: (x" + (totalMultiplier + 1) + ")";
-            saveAwayMoney = awayMoney;
-            watchObjs[0].SetActive(true);
-            watchObjs[1].SetActive(true);
+            ShowAwayMoney();
+
+            if (!adWatchedForPopup)
+            {
+                watchObjs[0].SetActive(true);
+                watchObjs[1].SetActive(true);
+
+                if (Advertisement.IsReady("rewardedVideo"))
+                {
+                    watchAdBtn.interactable = true;
+                } else
+                {
+                    watchAdBtn.interactable = false;
+                }
+            }
             awayPopup.SetActive(true);
-
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                watchAdBtn.interactable = true;
-            } else
-            {
-                watchAdBtn.interactable = false;
-            }
         }
     }
 
     public void ClaimReward()
     {
         Singletons.pl.data.CP.cash += saveAwayMoney;
+        ResetPendingReward();
         Singletons.top.UpdateDisplay();
         awayPopup.SetActive(false);
 
@@ -164,14 +185,37 @@
     {
         if (result == ShowResult.Finished)
         {          
-            // Recomputes the amount rather than doubling the stored one, with adWatched set so
-            // cooldowns are not lowered a second time.
-            saveAwayMoney = GetAwayMoney(saveTimeAway, true);
-            awayMoneyText.text = Singletons.pl.GetCurrencyIcon() + Utility.FormatNumber(saveAwayMoney) + "\n<size=44>Bonus: (x" + (totalMultiplier + 2) + ")";
+            // Recomputes every pending span rather than doubling the stored amount, with
+            // adWatched set so cooldowns are not lowered a second time. Spans are summed one by
+            // one so the result matches what separate popups would have paid, and a repeated
+            // callback gives the same amount instead of stacking.
+            long adMoney = 0;
+            foreach (var t in saveTimesAway)
+            {
+                adMoney += GetAwayMoney(t, true);
+            }
+            saveAwayMoney = adMoney;
+            adWatchedForPopup = true;
+            ShowAwayMoney();
 
             watchObjs[0].SetActive(false);
             watchObjs[1].SetActive(false);
         }
+    }
+
+    void ShowAwayMoney()
+    {
+        // Shows totalMultiplier + 1, or + 2 once the ad has been watched, so the label reads x1
+        // when no bonus is active and no ad was seen.
+        var shownMultiplier = adWatchedForPopup ? totalMultiplier + 2 : totalMultiplier + 1;
+        awayMoneyText.text = Singletons.pl.GetCurrencyIcon() + Utility.FormatNumber(saveAwayMoney) + "\n<size=44>Bonus: (x" + shownMultiplier + ")";
+    }
+
+    void ResetPendingReward()
+    {
+        saveAwayMoney = 0;
+        saveTimesAway.Clear();
+        adWatchedForPopup = false;
     }
 
     void SetMultiplierBoni()
